When something the top bar depends on is missing, it fails with a bare NullReferenceException that says nothing useful. This happens with a renamed animation clip, a sound clip that cannot be played, or a bar whose Initialize never ran. Worse, a failed level-complete sound aborts the rest of the zero-count handling, so the counter keeps its old number. Each of these cases should produce a clear error that names the clip or the missing setup step, and the bar should carry on with whatever still works instead of throwing.

The top bar takes several things on trust. ResetCounters samples `ballCounter.animation["counter_hide"].clip` and SamplePosition samples `animation["topBarShow"].clip`. In both, a missing clip name gives a null AnimationState, and `.clip` on it throws. The three sound methods call `SoundSystem.Instance.PlayAudioClip(...)` and set `fadeTime` on the result straight away. If the sound system hands back no player, which probably happens when the clip cannot be found or loaded, the `fadeTime` assignment throws. LateUpdate reads `anim.isPlaying` in its condition and again when updating `wasPlaying`. `anim` only gets a value in Initialize, so a bar that updates before Initialize runs, or that has no Animation component, throws on every frame. In every one of these cases the message is a null reference with no clip name and no hint about the cause.

The sound case does the most damage. On the way to zero, SetBallCounter calls `PlayBallReqSound()` before it sets `ballCounter.Text` and before the optional `counter_hide`. Take ballReq 10 and a count of 10 when the "3e-strzal" clip cannot be played. Today `reqBallSound.fadeTime` throws inside PlayBallReqSound, the text stays at whatever it showed before (say "1"), the hide animation never starts, and the only clue is a stack trace. With the new code an error names '3e-strzal', the counter shows "0", and `counter_hide` plays if the caller asked for it. The camera shake and `ChangeEndState(true)` run before the sound in both versions.

For the animation clips I add one small lookup, FindClip. It takes an Animation and a clip name and returns the clip. If the Animation itself is missing, it logs an error that there is no Animation component to take the clip from. If the state or its clip is missing, it logs an error naming the clip and the GameObject. ResetCounters and SamplePosition then sample only when a clip came back. SamplePosition still sets `topBarState` to Up either way, so the state stays consistent even when the pose cannot be restored. One helper keeps the wording of the two messages the same and avoids repeating the null checks. Throwing a more descriptive exception would also be an option. But a missing pose is cosmetic, and stopping the whole reset over it (bottomBar.Reset() and the counter text come after the sample) would be worse than logging and going on.

For the sounds, the three methods differ only in the clip name and in which field gets the player. I move the shared call into one private method that plays the clip with the same FadeOut | Sfx | DontRelease flags. If no player comes back, it logs an error naming the clip and returns null. Otherwise it sets `fadeTime` to 0.3f and returns the player. Storing null in `reqBallSound`, `zeroBallSound` or `scoreBallSound` is safe, because FadeOutSounds already checks each of them for null before touching it. Each public method still calls FadeOutSounds with its own id first, so the order of stopping and starting stays as it is.

LateUpdate gets a check right after `base.LateUpdate()`. If `anim` is null, it reports once that Initialize has not run or that the bar has no Animation component, then returns. A one-shot flag keeps that message from flooding the console every frame. Returning early also skips the 3.4 offset and the `wasPlaying` update. Without an Animation there is nothing to decide either of them from, so doing nothing is the only sensible choice. The check sits before the `!isFull` test on purpose: the current condition evaluates `anim.isPlaying` first, so it throws in the full version too.

I leave `ballCounter.animation.Play(...)` in SetBallCounter as it is. Play with an unknown name returns false rather than throwing, so it does not have the failure I am fixing. I also keep every clip name, flag and fade time exactly as they are now.

Callers that pass good data see no difference. The scene setup registers `counter_hide`, `counter_show`, `counter_down` and `counter_down_big` on the counter, and the level tests read `ballCounter.Text` values such as "17" and "12". Those paths run the same lookups and produce the same text. Whether the scene builder also gives the bar a `topBarShow` clip still needs checking. If it does not, today's reset throws and the new one logs and keeps going.

A test should reset the counters on a bar whose counter lacks `counter_hide` and assert that the text still equals ballReq. It should also drive the count to zero with an unplayable clip and assert that the text reads "0". A third case should call LateUpdate before Initialize and confirm that nothing throws and the local position stays unchanged.

@@ -51,7 +51,9 @@
 		base.ResetCounters ();
 		
 		// Sampling counter_hide at time 0 puts the counter back into its starting pose.
-		ballCounter.gameObject.SampleAnimation(ballCounter.animation["counter_hide"].clip, 0);
+		AnimationClip hideClip = FindClip(ballCounter.animation, "counter_hide");
+		if (hideClip != null)
+			ballCounter.gameObject.SampleAnimation(hideClip, 0);
 		
 		ballCounter.Text = GameUI.Instance.sceneManager.RobalPath.ballReq.ToString();
 		
@@ -77,8 +79,27 @@
 	
 	void SamplePosition ()
 	{
-		gameObject.SampleAnimation(animation["topBarShow"].clip, 0);
+		AnimationClip showClip = FindClip(animation, "topBarShow");
+		if (showClip != null)
+			gameObject.SampleAnimation(showClip, 0);
 		topBarState = TopBarState.Up;
+	}
+	
+	AnimationClip FindClip (Animation source, string clipName)
+	{
+		if (source == null)
+		{
+			Debug.LogError("TopGUIBar: no Animation component to take clip '" + clipName + "' from.", this);
+			return null;
+		}
+		
+		AnimationState state = source[clipName];
+		if (state == null || state.clip == null)
+		{
+			Debug.LogError("TopGUIBar: animation clip '" + clipName + "' is missing on " + source.gameObject.name + ".", this);
+			return null;
+		}
+		return state.clip;
 	}
 	
 	public override void SetBallCounter (int count,bool playAnimation = false,int ballCount = 1)
@@ -151,30 +172,50 @@
 	public override void PlayBallReqSound ()
 	{
 		FadeOutSounds (1);
-		// The fade time is set on the returned player right after the clip starts.
-		reqBallSound = SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.FadeOut | SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.DontRelease, "3e-strzal");
-		reqBallSound.fadeTime = 0.3f;
+		reqBallSound = PlayFadingSound("3e-strzal");
 	}
 	
 	public override void PlayBallZeroSound ()
 	{
 		FadeOutSounds (2);
-		zeroBallSound = SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.FadeOut | SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.DontRelease, "2c");
-		zeroBallSound.fadeTime = 0.3f;
+		zeroBallSound = PlayFadingSound("2c");
 	}
 	
 	public override void PlayScoreSound (string name)
 	{
 		FadeOutSounds (3);
 		// The clip name comes from the caller; the other two sounds use fixed names.
-		scoreBallSound = SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.FadeOut | SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.DontRelease, name);
-		scoreBallSound.fadeTime = 0.3f;
+		scoreBallSound = PlayFadingSound(name);
+	}
+	
+	SoundPlayer PlayFadingSound (string clipName)
+	{
+		SoundPlayer player = SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.FadeOut | SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.DontRelease, clipName);
+		if (player == null)
+		{
+			Debug.LogError("TopGUIBar: sound '" + clipName + "' could not be played.", this);
+			return null;
+		}
+		// The fade time is set on the returned player right after the clip starts.
+		player.fadeTime = 0.3f;
+		return player;
 	}
 	
 	protected bool wasPlaying = false;
+	private bool reportedMissingAnim = false;
 	protected override void LateUpdate ()
 	{
 		base.LateUpdate ();
+		
+		if (anim == null)
+		{
+			if (!reportedMissingAnim)
+			{
+				reportedMissingAnim = true;
+				Debug.LogError("TopGUIBar: LateUpdate has no Animation; Initialize has not run or the bar has no Animation component.", this);
+			}
+			return;
+		}
 		
 		// The offset is also applied on the first frame after the animation stops, because
 		// wasPlaying still holds the previous frame's state.
